Changing one aspect of a font in the selector quietly throws away others. If the chosen family lacks one requested style, every requested style goes: bold plus underline on a family with no bold face comes out plain. Going back to a family that does have bold doesn't bring it back, and clicking a style button drops strikeout, which has no button. Users should keep as much of the requested style as each family allows, and get the rest back when a later family supports it. A font assigned from code starts afresh.

The selector treats the style of the current font as the only record of what the user wants. FontNameChanged reads (font ?? Font).Style and hands it on with the new family. The three-argument FontChanged then asks family.IsStyleAvailable about the whole combination and, on a no, swaps it for PickStyle(family). The comment there admits that the style is replaced whole. So one missing face costs every flag, and because the result becomes the new current font, the loss is permanent.

Take a font that is Bold and Underline, value 5, and a family with only a regular face. IsStyleAvailable(5) is false, PickStyle gives Regular, and the font is built with 0. The underline goes although the family probably draws it without trouble. When the user then picks the previous family again, FontNameChanged passes 0, and neither flag returns.

There are two separate faults here: the fallback is too coarse, and nothing remembers the request. Fixing only the fallback would save the underline but still lose bold on the way through a plain family. Fixing only the memory would restore bold later but show the user needless damage in the meantime. I want both, and they fit together, since the remembered value is exactly what the fallback takes as its input.

For the fallback I try the request as it stands, then without Italic, then without Bold, then without either. Underline and Strikeout stay in every attempt, because they are decorations, not faces. Dropping Italic first means Bold wins when a family has each alone but not the pair; bold is usually the stronger emphasis, and a fixed order keeps the result predictable. With the example above, 5 fails, 5 again fails, and 5 without Bold is 4, so the font comes out underlined. The repeated check is harmless.

A family may also have no regular face at all, so that all four attempts fail. PickStyle already answers that case, and I keep it as the last resort instead of inventing a second rule. I add the requested decorations to its face when the family accepts the combination, and otherwise use its answer alone. A plain Bold request on a family that only has Regular still gives Regular, as it does now.

For the memory I use a nullable requestedStyle field. Null means that nothing has been asked for through the controls since the last assignment, and RequestedStyle then falls back to (font ?? Font).Style, which is the expression the handlers use today. That covers a selector with no font yet without a special initial value. The alternative, always copying a style into the field, would need a rule for a null font and for the control's own font changing before the first selection.

The SelectedFont setter has to tell an assignment by the host from a choice by the user. Today both go through it, since the one-argument FontChanged simply assigns the property. I turn that round: the setter clears the memory and calls FontChanged, while the three-argument overload records the request and calls the same method directly. The shared method stores the font, calls UpdateView and raises the event, in the order the setter uses now. The setter keeps its reference check, so assigning the same instance is still silent and does not clear the memory. A font from FontChanged is always a new instance, so it needs no such check, and a choice by the user still raises the event every time.

The style must be recorded before UpdateView runs. Refreshing the family list may well raise its selection event, which would put FontNameChanged inside the outer call; that part has to be checked, but with the field already set the inner call asks for the same style and nothing is lost. I also build the Font before storing the request, so a size the constructor refuses leaves the previous memory alone.

The style buttons need more care. GetStyle reports what the buttons show, probably just bold, italic and underline, and after a fallback they presumably reflect the reduced style. Passing GetStyle() straight on would overwrite the memory with that reduced view. So I compare the buttons with font.Style, limit the difference to the three button flags, and apply only that difference to the request. With font.Style at Bold and Strikeout, 9, and a click on italic, the buttons give 3. Today 3 is passed on and strikeout is gone. Under the new rule the difference is 2, and the request becomes 11.

One consequence deserves to be accepted openly. If bold is remembered but unavailable, its button probably looks released, and clicking it asks for bold again instead of cancelling it. The user can switch it off once a family shows it. The handler also still reads font directly and parses the size text as before; a click before any font exists is a separate question, and I leave it out of this work.

SizeOnValidated has to change as well, even though it never alters the style. It passes (font ?? Font).Style, so merely confirming a size while on a plain family would replace the remembered Bold with Regular. It must pass the requested style instead. The size parsing and the family it uses stay as they are. The colour side is untouched; the picker's click handler calls PickColour, which takes no part in any of this.

Tests should pin the round trip: bold family, plain family, then the first family again, ending in Bold, with and without a size confirmation in the middle. They should also check Bold and Underline on a regular-only family, Bold and Italic on a family with just one of those faces, and strikeout surviving each button. Finally, assigning SelectedFont while a style is remembered must discard it, so that the next family change carries only the style of the assigned font, and each assignment of a different instance should raise SelectedFontChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a Font and a text colour from a family list, a size box and bold, italic and
  * underline toggle buttons, and exposes them as SelectedFont and SelectedFontColor. Each font
- * handler ends in FontChanged, which assigns SelectedFont; its setter refreshes the controls
- * through UpdateView and then raises SelectedFontChanged. The colour goes through PickColour and
+ * handler ends in FontChanged, which fits the style to the family, remembers the style asked for,
+ * stores the font, refreshes the controls through UpdateView and raises SelectedFontChanged.
+ * Assigning SelectedFont drops the remembered style first. The colour goes through PickColour and
  * the SelectedFontColor setter, which repaints color_panel and raises SelectedFontColorChanged.
  */
 using System;
@@ -19,6 +20,22 @@
         static System.Windows.Forms.AutoCompleteStringCollection fontAuto;
         System.Drawing.Font font;
         System.Drawing.Color color = System.Drawing.Color.Black;
+        
+        /// <summary>
+        /// The styles that have a toggle button; any other style bit passes through untouched.
+        /// </summary>
+        const System.Drawing.FontStyle ButtonStyles = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline;
+        
+        /// <summary>
+        /// The styles that need a face of their own in the family, unlike underline and strikeout.
+        /// </summary>
+        const System.Drawing.FontStyle FaceStyles = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+        
+        /// <summary>
+        /// The style last asked for through the controls, which the current family may not fully
+        /// support. Null when nothing was asked for since SelectedFont was last assigned.
+        /// </summary>
+        System.Drawing.FontStyle? requestedStyle;
         
         public FontSelector() { InitializeComponent(); LoadFonts(); }
         
@@ -46,30 +63,60 @@
         public System.Drawing.Font SelectedFont {
             get { return font; }
             set {
-                // Font defines no equality operator, so this is a reference check: each new Font
-                // built by FontChanged counts as a change and raises the event, even with
-                // identical settings.
-                if (font != value) { font = value; UpdateView(); OnSelectedFontChanged(); }
+                // Font defines no equality operator, so this is a reference check: another Font
+                // with identical settings still counts as a change and raises the event.
+                if (font != value) {
+                    // A font from outside is a fresh start, so styles asked for earlier must not
+                    // come back on the next family change.
+                    requestedStyle = null;
+                    FontChanged(value);
+                }
             }
         }
         #endregion
         
         #region Helper functions
-        void FontChanged(System.Drawing.FontFamily family, float size, System.Drawing.FontStyle style) {
-            // An unavailable style is replaced whole by PickStyle's fallback, so asking for Bold
-            // on a family without a bold face yields Regular when Regular exists.
-            if (!family.IsStyleAvailable(style)) { style = PickStyle(family); }
-            FontChanged(new System.Drawing.Font(family, size, style));
+        System.Drawing.FontStyle RequestedStyle {
+            get { return requestedStyle ?? (font ?? Font).Style; }
         }
         
-        void FontChanged(System.Drawing.Font fnt) { SelectedFont = fnt; }
+        /// <summary>
+        /// Finds the available style that keeps the most of the requested one. Italic is given up
+        /// before Bold; underline and strikeout are kept as long as the family accepts them.
+        /// </summary>
+        static System.Drawing.FontStyle ClosestStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style) {
+            if (family.IsStyleAvailable(style)) { return style; }
+            
+            System.Drawing.FontStyle candidate = style & ~System.Drawing.FontStyle.Italic;
+            if (family.IsStyleAvailable(candidate)) { return candidate; }
+            
+            candidate = style & ~System.Drawing.FontStyle.Bold;
+            if (family.IsStyleAvailable(candidate)) { return candidate; }
+            
+            candidate = style & ~FaceStyles;
+            if (family.IsStyleAvailable(candidate)) { return candidate; }
+            
+            // Not even the plain face exists, so take whichever face the family does have.
+            System.Drawing.FontStyle face = PickStyle(family);
+            candidate = face | (style & ~FaceStyles);
+            return family.IsStyleAvailable(candidate) ? candidate : face;
+        }
+        
+        void FontChanged(System.Drawing.FontFamily family, float size, System.Drawing.FontStyle style) {
+            // Built first, so a size the constructor refuses leaves the remembered style alone.
+            System.Drawing.Font fnt = new System.Drawing.Font(family, size, ClosestStyle(family, style));
+            requestedStyle = style;
+            FontChanged(fnt);
+        }
+        
+        void FontChanged(System.Drawing.Font fnt) { font = fnt; UpdateView(); OnSelectedFontChanged(); }
         #endregion
         
         #region Event handlers
         void FontNameChanged(object sender, EventArgs e) {
-            // Keeps the current size and style and swaps only the family; uses the control's font
-            // when none has been set yet.
-            FontChanged(((FontFamilyWrapper)fontName_box.SelectedItem).Family, (font ?? Font).Size, (font ?? Font).Style);
+            // Keeps the current size and swaps the family; asking for the requested style brings
+            // back what the previous family lacked. Uses the control's font when none is set yet.
+            FontChanged(((FontFamilyWrapper)fontName_box.SelectedItem).Family, (font ?? Font).Size, RequestedStyle);
         }
         
         void ColourPickSelect(object sender, EventArgs e) { PickColour(); }
@@ -87,7 +134,11 @@
         }
         
         void StyleButtonPerform(object sender, EventArgs e) {
-            FontChanged(font.FontFamily, float.Parse(fontSize_box.Text), GetStyle());
+            // The buttons show the style in use, not the one asked for, so only the bits that the
+            // click moved are carried over to the requested style.
+            System.Drawing.FontStyle pressed = GetStyle();
+            System.Drawing.FontStyle toggled = (pressed ^ font.Style) & ButtonStyles;
+            FontChanged(font.FontFamily, float.Parse(fontSize_box.Text), (RequestedStyle & ~toggled) | (pressed & toggled));
         }
         #endregion
         #region Validation
@@ -116,7 +167,7 @@
         /// <summary>
         /// Runs only after SizeOnValidate accepted the text, so the parse sees a positive number.
         /// </summary>
-        void SizeOnValidated(object sender, EventArgs e) { FontChanged((font ?? Font).FontFamily, float.Parse(fontSize_box.Text), (font ?? Font).Style); }
+        void SizeOnValidated(object sender, EventArgs e) { FontChanged((font ?? Font).FontFamily, float.Parse(fontSize_box.Text), RequestedStyle); }
         
         void picker_Click(object sender, EventArgs e) { PickColour(); }
         #endregion
